The static world presenter never brings back a placeholder that was destroyed by something other than itself. Once an id is in its dictionary it counts as placed, even if the GameObject is gone. If another script destroys a placeholder, or destroys the StaticWorldObjects root and every child with it, those objects stay missing for as long as they remain in range. They only return after the player walks far enough away and comes back. Objects that are still in range should reappear on the next refresh, and the comments should describe this behaviour.

On each refresh, Update queries a square around the player and builds a `seen` set of ids. For every returned object it checks `placed.ContainsKey(worldObject.Id)` and skips the object if the key is there. A new placeholder is only created, under a lazily made `objectRoot`, for ids that have no key. After that, every key not in `seen` is collected into `gone`. Each of those is destroyed if it is still non-null and then removed from the dictionary.

The weak point is that the key check treats a dictionary entry as proof that the placeholder exists. The removal loop already admits this can be false. Its comment says the null check "covers placeholders already destroyed elsewhere". So the code expects outside destruction, but it only tidies up after it on the way out.

While the object is still being reported, the dead entry has the key, so the creation path skips it. The id is also in `seen`, so the removal path skips it too. The entry just sits there, and nothing is shown at that map position.

The root makes this worse. The `objectRoot == null` check rebuilds the root when it has been destroyed. But destroying the root also destroyed every child under it. Every id still in range then keeps a dead entry and is never recreated. The fresh root stays empty except for objects that newly enter range.

A concrete case: object id 42 is in range and has placeholder "WorldObject_<def>_42". Another script destroys it between refreshes. On the next refresh, `ContainsKey(42)` is true, so the loop continues. `seen` holds 42, so `gone` does not, and the entry survives with a dead value. This repeats on every refresh until the player moves far enough that 42 lies more than `radiusMeters` from it along x or z. Then 42 falls out of the query box, the removal loop sees a null value, skips `Destroy` and removes the key. Only when the player returns is 42 created again.

With the fix, the first refresh after the destruction finds the entry dead and builds a new placeholder at the same millimetre-derived position, for example (12.345, y, z) for a stored x of 12345. `placed[worldObject.Id] = placeholder` then overwrites the dead value. For the root case, every in-range id is rebuilt under the new root on that same refresh.

I replace the `ContainsKey` test with `TryGetValue` and require the stored GameObject to compare unequal to null. Unity's overloaded equality reports destroyed objects as null, and that is the same comparison the removal loop already relies on. A repeat id within one query still hits a live placeholder that was just created, so duplicates still produce nothing extra. The assignment by index already replaces an existing key, so the creation path itself needs no change.

I considered two alternatives. One is pruning dead entries in a separate pass before the query. The other is clearing the whole dictionary whenever `objectRoot` turns out to be null. Both spread the same decision over two places. The root-only version would also miss a single placeholder destroyed on its own. Checking liveness at the point where the loop decides whether to skip covers both cases with one condition. The removal loop can keep its null check, because a dead entry whose object has also left range still needs its key dropped.

Edge cases: Unity's `Destroy` is deferred to the end of the frame, so an object destroyed during the same frame as the refresh still counts as alive. It gets picked up one refresh later, which is acceptable. An id whose definition id changes between queries keeps its old name while its placeholder is alive. That is unchanged, and a recreated one takes the new name. Nothing about the query box, the refresh interval or `Configure` changes. The one caller gets or adds the component and calls `Configure` with the player as before, so it is unaffected.

The header comment no longer holds. It says each id is created once and kept until a refresh no longer reports it, so I rewrite it. I extend the class summary, rewrite the comment on the skip test, and note at the root creation and the removal loop how dead entries are handled. A play-mode test should place an object in range, destroy its placeholder, and let one refresh pass. It should then assert that a new live GameObject with the same name exists and that the dictionary holds one entry for that id. A second test should destroy the root and check that all in-range placeholders return under a new root. A third should confirm that an out-of-range dead entry is still dropped without error.

@@ -2,8 +2,10 @@
  * Keeps a set of empty GameObjects matching the native map's static objects near a target.
  * Configure sets the target, and Update then refreshes on an unscaled-time interval. Each refresh
  * queries a square around the target, adds objects not yet placed and destroys ones no longer
- * returned. The placed dictionary, keyed by object id, is the only record of what exists, so each
- * id is created once and kept until a refresh no longer reports it.
+ * returned. The placed dictionary, keyed by object id, is the record of what this component
+ * created. An id stays placed until a refresh no longer reports it; if its placeholder was
+ * destroyed by other code in the meantime (directly or along with the root), the next refresh
+ * that still reports the id creates a fresh placeholder and replaces the dead entry.
  */
 using System.Collections.Generic;
 using Alteren.Protocol;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Places the installed native map's static world objects around the player and removes those
     /// that fall out of range. Each object is an empty placeholder at its map position, named after
-    /// its definition and id; with no map mounted nothing is placed.
+    /// its definition and id; with no map mounted nothing is placed. A placeholder destroyed from
+    /// outside is placed again on the next refresh while its object stays in range.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class NativeStaticWorldPresenter : MonoBehaviour
@@ -53,9 +56,13 @@
             foreach (NativeWorldObject worldObject in objects)
             {
                 seen.Add(worldObject.Id);
-                // An id that is already placed, including a repeat within this same query, is left
-                // as it is.
-                if (placed.ContainsKey(worldObject.Id)) continue;
+                // An id whose placeholder is still alive, including a repeat within this same
+                // query, is left as it is. An entry whose placeholder was destroyed elsewhere
+                // compares equal to null and falls through, so the object is placed again instead
+                // of staying missing for as long as it remains in range.
+                if (placed.TryGetValue(worldObject.Id, out GameObject existing) && existing != null) continue;
+                // The root is made on first use and again if it was destroyed; destroying it also
+                // destroyed every placeholder under it, which the check above then replaces.
                 if (objectRoot == null)
                 {
                     objectRoot = new GameObject("StaticWorldObjects").transform;
@@ -69,6 +76,7 @@
                     worldObject.WorldXMillimeters / 1000f,
                     worldObject.WorldYMillimeters / 1000f,
                     worldObject.WorldZMillimeters / 1000f);
+                // Assigning by key replaces a dead entry for the same id.
                 placed[worldObject.Id] = placeholder;
             }
 
@@ -78,7 +86,8 @@
             foreach (var entry in placed) if (!seen.Contains(entry.Key)) gone.Add(entry.Key);
             foreach (ulong id in gone)
             {
-                // The null check covers placeholders already destroyed elsewhere.
+                // A placeholder destroyed elsewhere and now out of range has nothing left to
+                // destroy; its entry is still dropped so the dictionary keeps no dead ids.
                 if (placed[id] != null) Destroy(placed[id]);
                 placed.Remove(id);
             }
